The star rating row still uses older C# idioms that make it harder to read and easy to break. Each bindable property is registered with its name as a hard-coded string and a long row of positional arguments, including a bare null whose meaning is invisible. The change callbacks use a soft `as` cast that can only fail later as a null reference. The SkillId setter builds its tap parameters with format strings. I want this rewritten in current idioms with identical behaviour: the same property names, defaults, binding modes and "id;position" parameters. The only intended difference is that a property set on the wrong kind of object should fail at the cast with a clear error.

The control registers six bindable properties: Title and Star1Source to Star5Source. Every registration calls BindableProperty.Create with seven positional arguments: a string literal for the property name, the return type, the declaring type, the default value, BindingMode.OneWay, a null, and the static change callback. The null sits in the validateValue slot, but nothing on that line says so. For the star properties there is a second null in the default value slot, so a reader has to count commas to tell which null is which. Each callback then does `(bindable as OperatorEvaluationItem).someChild.Something = ...`, and the SkillId setter builds five strings with string.Format.

None of this is broken today, but each idiom has a cost. The property name literals are the worst. "Star3Source" in the Create call and the Star3Source CLR property must match exactly. Xamarin.Forms uses the registered name for change notifications. If someone renames the wrapper property, the compiler will not flag the stale string, and change notifications would quietly carry the old name. Switching to nameof ties the string to the symbol, so a rename either carries the name along or fails to compile.

The positional arguments are the second problem. BindableProperty.Create in Xamarin.Forms declares its parameters as propertyName, returnType, declaringType, defaultValue, defaultBindingMode, validateValue and propertyChanged, and everything after declaringType is optional. With named arguments I can drop the validateValue null entirely and label the rest. The callback then reads as propertyChanged: OnStar1SourceChanged instead of being the seventh item in a list. I will still pass defaultValue and defaultBindingMode explicitly. Apart from the string.Empty default on Title, they equal the library defaults, but the doc comments on TitleProperty and Star1SourceProperty talk about those defaults, so keeping them on the page is worth more than a shorter line. I spread each call over several lines, one argument per line, which is how named-argument calls usually read best.

The `as` casts in the callbacks are the third problem. `as` is meant for cases where the object may really be of another type and the code handles null afterwards. Here nothing checks for null, so a wrong type only shows up as a NullReferenceException on the member access. That error message points at the child field, not at the real cause. A direct cast `((OperatorEvaluationItem)bindable)` says what the code assumes. If the assumption is ever wrong, the failure is an InvalidCastException that names the types involved.

That is the one change in behaviour, and the task asks for it. The engine invokes these callbacks with the object whose value changed. Normally that object is an OperatorEvaluationItem, because these properties are only set through the wrapper properties or through SetBinding on an item, as the evaluation view does. Only code that sets one of these properties on an unrelated BindableObject, through SetValue or SetBinding, would see the exception type change. I considered a pattern-matching `is` check that returns early, but that would turn an outright failure into silently ignoring the value. That is a real change in behaviour, and it would hide a mistake, so I do not use it.

I also considered folding the five star callbacks into one helper that takes a selector for the image. That reduces repetition, but it is a structural change rather than an idiom swap, and it would make each callback less obvious at a glance. The five callbacks stay separate; only their cast changes.

The SkillId setter uses string.Format("{0};1", value) and its siblings. An interpolated string, $"{value};1", compiles to the same formatting call. It formats the int with the same current culture, so the output is identical character for character. SkillId 7 produces "7;1", "7;2", "7;3", "7;4" and "7;5" under both forms. A SkillId of 0 produces "0;1" through "0;5" under both. The interpolated form puts the position literal right next to the value, which is easier to check against the tap target name than a placeholder index. The comment above those lines describes the resulting strings, not the formatting call, so it stays accurate.

Here is one registration before and after. Today Star1SourceProperty is created with "Star1Source", typeof(ImageSource), typeof(OperatorEvaluationItem), null, BindingMode.OneWay, null and OnStar1SourceChanged. Afterwards it is created with propertyName nameof(Star1Source), the same two types, defaultValue null, defaultBindingMode BindingMode.OneWay and propertyChanged OnStar1SourceChanged. nameof(Star1Source) evaluates to "Star1Source" at compile time, so PropertyName on the resulting BindableProperty is unchanged. Likewise nameof(Title) is "Title", and the Title default is still string.Empty.

Some edge cases need checking. The default values must not move: Title stays at string.Empty, so an unset Title still never fires OnTitleChanged, and the XAML text in lblTitle survives, as the doc comment promises. The star defaults stay null, and setting a star to null still clears that image, because the callback forwards the value unchanged. The binding mode stays OneWay everywhere.

Callers see nothing new. The evaluation view sets Title in an object initializer, binds the five star properties with SetBinding and later removes those bindings with RemoveBinding. It also assigns SkillId from skill.UserEvaluationTypeID. All of those members keep their names and types, so that code compiles and behaves as before.

nameof and interpolated strings need C# 6, which the toolchain for this Xamarin.Forms project probably supports already. Named arguments are older still. No new using directives are needed, because BindingMode and BindableProperty already come from the Xamarin.Forms import.

A test should assert that each of the six static BindableProperty fields reports the expected PropertyName, with the exact strings "Title" and "Star1Source" through "Star5Source", and the expected DefaultValue. It should also check that setting SkillId to 7 gives the five tap recognizers the parameters "7;1" through "7;5". It should set Title and each StarNSource and confirm that the matching child reflects the value. Finally, setting a star back to null should clear its image. Those checks pin down the externally visible contract, which must hold both before and after the rewrite.

@@ -20,11 +20,11 @@
                 // Write-only: each tap target gets the string "id;position", so SkillId 7 gives
                 // "7;1" up to "7;5", and the command receives both the skill and the chosen star
                 // in one parameter.
-                tap01.CommandParameter = string.Format("{0};1", value);
-                tap02.CommandParameter = string.Format("{0};2", value);
-                tap03.CommandParameter = string.Format("{0};3", value);
-                tap04.CommandParameter = string.Format("{0};4", value);
-                tap05.CommandParameter = string.Format("{0};5", value);
+                tap01.CommandParameter = $"{value};1";
+                tap02.CommandParameter = $"{value};2";
+                tap03.CommandParameter = $"{value};3";
+                tap04.CommandParameter = $"{value};4";
+                tap05.CommandParameter = $"{value};5";
             }
         }
 
@@ -48,7 +48,13 @@
         /// changes, so an unset Title leaves lblTitle with the text from the XAML.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create("Title", typeof(string), typeof(OperatorEvaluationItem), string.Empty, BindingMode.OneWay, null, OnTitleChanged);
+            BindableProperty.Create(
+                propertyName: nameof(Title),
+                returnType: typeof(string),
+                declaringType: typeof(OperatorEvaluationItem),
+                defaultValue: string.Empty,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnTitleChanged);
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -60,7 +66,7 @@
         /// </summary>
         private static void OnTitleChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            (bindable as OperatorEvaluationItem).lblTitle.Text = (string)newValue;
+            ((OperatorEvaluationItem)bindable).lblTitle.Text = (string)newValue;
         }
 
         /// <summary>
@@ -68,7 +74,13 @@
         /// image sources separately, and each defaults to null.
         /// </summary>
         public static readonly BindableProperty Star1SourceProperty =
-            BindableProperty.Create("Star1Source", typeof(ImageSource), typeof(OperatorEvaluationItem), null, BindingMode.OneWay, null, OnStar1SourceChanged);
+            BindableProperty.Create(
+                propertyName: nameof(Star1Source),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(OperatorEvaluationItem),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnStar1SourceChanged);
         public ImageSource Star1Source
         {
             get { return (ImageSource)GetValue(Star1SourceProperty); }
@@ -79,11 +91,17 @@
         /// </summary>
         private static void OnStar1SourceChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            (bindable as OperatorEvaluationItem).star01.Source = (ImageSource)newValue;
+            ((OperatorEvaluationItem)bindable).star01.Source = (ImageSource)newValue;
         }
 
         public static readonly BindableProperty Star2SourceProperty =
-            BindableProperty.Create("Star2Source", typeof(ImageSource), typeof(OperatorEvaluationItem), null, BindingMode.OneWay, null, OnStar2SourceChanged);
+            BindableProperty.Create(
+                propertyName: nameof(Star2Source),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(OperatorEvaluationItem),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnStar2SourceChanged);
         public ImageSource Star2Source
         {
             get { return (ImageSource)GetValue(Star2SourceProperty); }
@@ -91,11 +109,17 @@
         }
         private static void OnStar2SourceChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            (bindable as OperatorEvaluationItem).star02.Source = (ImageSource)newValue;
+            ((OperatorEvaluationItem)bindable).star02.Source = (ImageSource)newValue;
         }
 
         public static readonly BindableProperty Star3SourceProperty =
-            BindableProperty.Create("Star3Source", typeof(ImageSource), typeof(OperatorEvaluationItem), null, BindingMode.OneWay, null, OnStar3SourceChanged);
+            BindableProperty.Create(
+                propertyName: nameof(Star3Source),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(OperatorEvaluationItem),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnStar3SourceChanged);
         public ImageSource Star3Source
         {
             get { return (ImageSource)GetValue(Star3SourceProperty); }
@@ -103,11 +127,17 @@
         }
         private static void OnStar3SourceChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            (bindable as OperatorEvaluationItem).star03.Source = (ImageSource)newValue;
+            ((OperatorEvaluationItem)bindable).star03.Source = (ImageSource)newValue;
         }
 
         public static readonly BindableProperty Star4SourceProperty =
-            BindableProperty.Create("Star4Source", typeof(ImageSource), typeof(OperatorEvaluationItem), null, BindingMode.OneWay, null, OnStar4SourceChanged);
+            BindableProperty.Create(
+                propertyName: nameof(Star4Source),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(OperatorEvaluationItem),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnStar4SourceChanged);
         public ImageSource Star4Source
         {
             get { return (ImageSource)GetValue(Star4SourceProperty); }
@@ -115,11 +145,17 @@
         }
         private static void OnStar4SourceChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            (bindable as OperatorEvaluationItem).star04.Source = (ImageSource)newValue;
+            ((OperatorEvaluationItem)bindable).star04.Source = (ImageSource)newValue;
         }
 
         public static readonly BindableProperty Star5SourceProperty =
-            BindableProperty.Create("Star5Source", typeof(ImageSource), typeof(OperatorEvaluationItem), null, BindingMode.OneWay, null, OnStar5SourceChanged);
+            BindableProperty.Create(
+                propertyName: nameof(Star5Source),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(OperatorEvaluationItem),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnStar5SourceChanged);
         public ImageSource Star5Source
         {
             get { return (ImageSource)GetValue(Star5SourceProperty); }
@@ -130,7 +166,7 @@
         /// </summary>
         private static void OnStar5SourceChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
-            (bindable as OperatorEvaluationItem).star05.Source = (ImageSource)newValue;
+            ((OperatorEvaluationItem)bindable).star05.Source = (ImageSource)newValue;
         }
     }
 }
